The event spreadsheet can only report one total for all registrations. Every row already records the session it came from, but the only way to learn how many guests registered in a given session is to open the files and filter them by hand. We need a way to ask how many registrations belong to one session across all of the event's files. It should follow the same rules as the overall total: skip the header of each file and skip files that are locked at that moment. It must also match session names that the spreadsheet stores with the formula-protection apostrophe.

Today `Contar` walks every file returned by `Arquivos`, reads each one through `LerCompartilhado`, parses it with `Ler` and adds `Math.Max(0, Ler(texto).Count - 1)`. That is every parsed row except the header. Files that throw `IOException` or `UnauthorizedAccessException` are left out. Nothing looks at the cells themselves. The session that `Valores` writes into the third column, under the "Sessão" title that `Cabecalho` always puts after "Data" and "Hora", is never used when reading back. A caller that wants a per-session figure has no option except reimplementing the read-and-parse loop.

I want the new count to reuse the existing loop rather than copy it. Both counts then skip the same things the same way. So I move the body of `Contar` into a private helper, `ContarLinhas`. It takes a predicate that receives the file's header row and one data row. `Contar` becomes a call with a predicate that always answers true. The new public `ContarSessao(pastaEvento, sessao)` passes a predicate that checks the session cell. The helper counts with `linhas.Skip(1).Count(...)`. For an empty file this gives 0 and for a header plus two rows it gives 2, the same values `Math.Max(0, Count - 1)` gave. The existing caller that expects 2, then 3, then 0 after `ApagarTodos` therefore sees no difference.

Next I have to decide how to find the session column. It is always index 2 given how `Cabecalho` builds the list. Even so, I would rather look the column up in each file's header row by its title. The title moves into a private constant, `ColunaSessao`, and `Cabecalho` uses that constant in place of the literal, so the written header and the lookup cannot drift apart. If a file's header somehow lacks the title, `IndexOf` returns -1 and no row of that file matches. A short row, for example a truncated last line with fewer cells than the header, also fails the `coluna < linha.Count` check instead of throwing. The plain total still counts such rows, just as it does today.

The subtle part is what the stored session text looks like. `Celula` prefixes an apostrophe to any value starting with =, +, -, @, tab or carriage return. After `Ler` the cell therefore holds the protected text, not the original. A session named "-manhã" is stored and read back as "'-manhã". A naive comparison with the caller's "-manhã" would find nothing. I pull the apostrophe rule out of `Celula` into a private `Protegido` function. `Celula` calls it first and then applies its quoting exactly as before. `ContarSessao` runs the requested session through the same function before comparing. Quoting does not matter here, because `Ler` strips the quotes and undoubles inner quotes, so the parsed cell equals the protected text.

I checked that round trip for the awkward first characters. A leading tab becomes "'\t…". That contains none of the quoting characters, so it is written bare, and `Ler` keeps the tab as an ordinary character. A leading carriage return becomes "'\r…". That value is quoted, and inside quotes `Ler` keeps the carriage return instead of dropping it. A value containing ';' or '"' is quoted and comes back unchanged. In every case the parsed cell equals `Protegido` of the original.

A null session is treated like an empty one, which matches `Celula`'s own `valor ?? ""`. Since `Valores` writes `resposta.Sessao` as is, registrations saved without a session end up as empty cells. Calling `ContarSessao(pasta, "")` counts exactly those.

Take a folder with only cadastros.csv holding the header and two rows, one for session "s1" and one for "s2". `Contar` gives 2 before and after this change. `ContarSessao(pasta, "s2")` gives 1 and `ContarSessao(pasta, "s3")` gives 0. Now add a cadastros_2.csv with a different question list and one more "s2" row. `Contar` gives 3 and `ContarSessao(pasta, "s2")` gives 2, because the lookup is done per file against each file's own header. For the "-manhã" case, the stored cell is "'-manhã", `Protegido("-manhã")` is also "'-manhã", and the count is 1.

`ContarSessao` reads without the lock, like `Contar`, and relies on the sharing flags in `LerCompartilhado`. It can run beside `Gravar`, and a file that is locked at that moment lowers the figure. That matches the behaviour already documented for the total. I make the helper's comment say so, and I extend the file's opening summary to mention per-session counting next to the existing counting and header checks.

The comments need care. The explanation of the apostrophe rule currently sits inside `Celula`. It moves onto `Protegido`, keeping the point that the apostrophe is outside the protected set, so formatting twice is stable for `MesmoCabecalho`. I also add that `Ler` gives back this protected text. The comment about the header not being counted moves into `ContarLinhas`, with a note that the predicate sees the header so columns can be found by title.

A test should pin down several things. Two files written with different question lists must give the combined per-session count. A session with a leading '-' or '=' must still be found. The empty session must count rows saved without one. An unknown session must give 0. The existing totals, including 0 after deleting everything, must stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Builds guest registration rows, appends them to numbered semicolon-separated files in an event
- * folder, and reads them back for counting and header checks. Cabecalho and Valores build the
+ * folder, and reads them back for counting (in total or per session) and header checks. Cabecalho and Valores build the
  * header and a row from the same configuration checks in the same order, so columns line up.
  * Celula and Linha turn these into CSV text, and Ler parses that text again. Files are numbered:
  * cadastros.csv is 1 and cadastros_N.csv is N. Gravar appends to the last file only while its
@@ -20,6 +20,11 @@
 {
     public const string NomeBase = "cadastros";
     public const char Separador = ';';
+    /// <summary>
+    /// Title of the session column. Cabecalho writes it and ContarSessao looks it up in each file's
+    /// header.
+    /// </summary>
+    private const string ColunaSessao = "Sessão";
 
     /// <summary>
     /// Locks only calls inside this process. Contar and MesmoCabecalho read without it and rely on
@@ -39,7 +44,7 @@
         // Date, time and session always come first and the consent answer always comes last. Each
         // optional column appears only when its field is on, using the same checks that Valores
         // uses.
-        var linha = new List<string> { "Data", "Hora", "Sessão" };
+        var linha = new List<string> { "Data", "Hora", ColunaSessao };
         if (config.Nome.Ligado) linha.Add("Nome");
         if (config.WhatsApp.Ligado) linha.Add("WhatsApp");
         if (config.Email.Ligado) linha.Add("E-mail");
@@ -81,18 +86,21 @@
     /// tem separador, aspas, vírgula ou quebra de linha.
     public static string Celula(string? valor)
     {
-        var texto = valor ?? "";
-        // A value starting with =, +, -, @, tab or carriage return gets a leading apostrophe, so
-        // =SUM(A1) is written as '=SUM(A1). The apostrophe is not in that set, so formatting the
-        // result again leaves it unchanged, which keeps MesmoCabecalho's comparison stable.
-        if (texto.Length > 0 && "=+-@\t\r".Contains(texto[0]))
-            texto = "'" + texto;
+        var texto = Protegido(valor ?? "");
         // Quotes a value only when needed and doubles any inner quotes. For example, a;b becomes
         // "a;b" and say "hi" becomes "say ""hi""".
         return texto.IndexOfAny(new[] { Separador, '"', '\n', '\r', ',' }) < 0
             ? texto
             : "\"" + texto.Replace("\"", "\"\"") + "\"";
     }
+    /// <summary>
+    /// A value starting with =, +, -, @, tab or carriage return gets a leading apostrophe, so
+    /// =SUM(A1) is written as '=SUM(A1). The apostrophe is not in that set, so formatting the
+    /// result again leaves it unchanged, which keeps MesmoCabecalho's comparison stable. Ler gives
+    /// back this protected text, so ContarSessao compares cells against it.
+    /// </summary>
+    private static string Protegido(string texto)
+        => texto.Length > 0 && "=+-@\t\r".Contains(texto[0]) ? "'" + texto : texto;
     /// <summary>
     /// Every row ends with CRLF, including the last one, so a row appended later never joins the
     /// previous one.
@@ -193,17 +201,36 @@
 
     /// Total de cadastros (linhas, sem cabeçalho) nos arquivos do evento.
     public static int Contar(string pastaEvento)
+        => ContarLinhas(pastaEvento, (_, _) => true);
+
+    /// Cadastros de uma sessão (linhas, sem cabeçalho) nos arquivos do evento.
+    public static int ContarSessao(string pastaEvento, string? sessao)
+    {
+        // The stored cell holds the protected text, so a session such as -manhã is compared as
+        // '-manhã. A null session is treated as empty, like Celula does.
+        string procurada = Protegido(sessao ?? "");
+        return ContarLinhas(pastaEvento, (cabecalho, linha) =>
+        {
+            // The column is found by title in each file's own header. A missing title or a short
+            // row does not match.
+            int coluna = cabecalho.IndexOf(ColunaSessao);
+            return coluna >= 0 && coluna < linha.Count && linha[coluna] == procurada;
+        });
+    }
+
+    private static int ContarLinhas(string pastaEvento, Func<List<string>, List<string>, bool> conta)
     {
         int total = 0;
         foreach (var arquivo in Arquivos(pastaEvento))
         {
             try
             {
-                string texto = LerCompartilhado(arquivo);
-                // The first row of every file is its header and is not counted. A header plus two
-                // rows counts 2, and an empty file counts 0 rather than -1. A file that is locked
-                // or denied at the moment is skipped, so the total can come out lower.
-                total += Math.Max(0, Ler(texto).Count - 1);
+                var linhas = Ler(LerCompartilhado(arquivo));
+                // The first row of every file is its header and is not counted; the predicate gets
+                // it to find columns by title. A header plus two rows counts at most 2, and an
+                // empty file counts 0. A file that is locked or denied at the moment is skipped,
+                // so the total can come out lower.
+                total += linhas.Skip(1).Count(l => conta(linhas[0], l));
             }
             catch (IOException) { /* bloqueado agora, fica de fora */ }
             catch (UnauthorizedAccessException) { }
